When a copy is limited to some axes and smoothing is on, the axes that were not chosen still change: the target's own values on them are rounded as well. An object that copies only X from its source therefore loses precision on Y and Z, and slow movement there can be held in place by the repeated rounding. Axes left unticked for position, rotation or scale should keep the target's own values, with smoothing applying only to what is copied. If no axis is ticked, the target should be left alone. Copies of all three axes must behave as they do now.

The three partial branches share one pattern. Each takes the target's current value into a local vector, overwrites the selected components from the source, and then assigns the vector back, calling Round on the whole of it when smoothing is on. By then the vector is a mix of copied and untouched components, and rounding cannot tell them apart. That is the cause: smoothing is applied after the mix, so it reaches axes the user has explicitly excluded.

Take position with only positionX ticked, smoothing on and three digits, assuming Round does ordinary decimal rounding per component. The source is at (1.23456, 2, 3) and the target at (9, 9.87654, 9). The present lines build (1.23456, 9.87654, 9) and write (1.235, 9.877, 9), so Y has moved although it was never selected. With the new lines the source is rounded first, its X of 1.235 goes into the target's vector, and the result is (1.235, 9.87654, 9).

It gets worse when the copy repeats. Suppose something else moves the target's Y by 0.0004 between copies, starting from 2. The present lines see 2.0004, round it to 2 and write that back, so Y never gets anywhere. With the new lines 2.0004 stays 2.0004 and the next step adds to it. A slow drift or an easing tail on an excluded axis is an ordinary reason to exclude that axis, so this is worth handling properly.

The smallest remedy is to move the rounding to the value read from the source and leave the assignment plain. The alternative is to round each component inside its own if, but the code rounds through an extension on the whole vector, and I would need a scalar counterpart or a second rounding rule beside it. Rounding the source vector once and picking components from it uses the same call the full position and scale branches already make on source.position and source.localScale. Selected axes should come out as they do today, provided Round treats each component independently; that is very probably the case, but its definition is worth a glance.

Rotation needs its own care. The full copy rounds a quaternion, while the partial copy works in Euler angles, and I keep that split: the partial branch rounds source.eulerAngles, not source.rotation. Switching to the quaternion there would change the angles being copied. Unity may still decompose the written rotation into a different but equivalent triple when it is read back, which is inherent in mixing Euler angles and not something this change tries to solve.

There is also the case where a section is enabled but none of its axes is ticked. Today that falls into the plain else, so with smoothing on, the whole target value is rounded even though nothing is copied. Rounding only the source would already fix the value, but rotation would still be taken apart into angles and written back for no reason. Making the branch conditional on at least one axis turns this into a true no-op, and I do the same for position and scale so that the three sections stay alike.

The full-copy assignments stay as they are, since every component there comes from the source and rounding all of them is right. With smoothing off, a partial copy also produces the same vector as before. Someone who relied on smoothing to tidy the target's excluded axes will notice a difference, but that contradicts what leaving an axis unticked means. The header comment should state the rule, because it is easy to undo by accident.

Tests should pin a single-axis copy with smoothing for each of the three sections, checking that the chosen component is rounded and the other two keep their fractions. For rotation, small angles and a tolerance avoid tripping over equivalent decompositions. I would add a repeated copy with small steps on an excluded axis, a section with no axis ticked, and a full copy with smoothing to show that it still rounds all three components.

@@ -6,6 +6,9 @@
  * asyncInitDone; in edit mode, where ExecuteInEditMode lets the callbacks run, executeInEditMode
  * opens that gate instead. ExecuteCopy then checks executeInPlayMode or executeInEditMode for the
  * current mode, so both gates must pass.
+ *
+ * Rounding applies to the values read from source, never to the target's own values, so an axis that
+ * is not chosen is left as it is.
  */
 using ZALRAZO.Unity.Utils;
 using System;
@@ -134,20 +137,22 @@
                     {
                         if (positionX && positionY && positionZ)
                             target.position = positionSmoothing ? source.position.Round(positionSmoothingDigits) : source.position;
-                        else
+                        else if (positionX || positionY || positionZ)
                         {
                             // Partial copy starts from the target's current world position and
                             // overwrites only the selected axes; e.g. source (1,2,3), target
                             // (9,9,9) and only positionX give (1,9,9). This local variable shadows
-                            // the bool field of the same name inside the block.
+                            // the bool field of the same name inside the block. Only the source is
+                            // rounded, so the other axes keep the target's own values.
                             var position = target.position;
+                            var sourcePosition = positionSmoothing ? source.position.Round(positionSmoothingDigits) : source.position;
                             if (positionX)
-                                position.x = source.position.x;
+                                position.x = sourcePosition.x;
                             if (positionY)
-                                position.y = source.position.y;
+                                position.y = sourcePosition.y;
                             if (positionZ)
-                                position.z = source.position.z;
-                            target.position = positionSmoothing ? position.Round(positionSmoothingDigits) : position;
+                                position.z = sourcePosition.z;
+                            target.position = position;
                         }
                     }
                     if (rotation)
@@ -156,19 +161,21 @@
                         // through the Round extension for Quaternion.
                         if (rotationX && rotationY && rotationZ)
                             target.rotation = rotationSmoothing ? source.rotation.Round(rotationSmoothingDigits) : source.rotation;
-                        else
+                        else if (rotationX || rotationY || rotationZ)
                         {
                             // Partial rotation works on the Euler angles Unity decomposes from
                             // each rotation, each in the 0 to 360 degree range, and writes the
-                            // mixed triple back as a world rotation.
+                            // mixed triple back as a world rotation. Only the source angles are
+                            // rounded, before they are mixed with the target's.
                             var rotation = target.eulerAngles;
+                            var sourceAngles = rotationSmoothing ? source.eulerAngles.Round(rotationSmoothingDigits) : source.eulerAngles;
                             if (rotationX)
-                                rotation.x = source.eulerAngles.x;
+                                rotation.x = sourceAngles.x;
                             if (rotationY)
-                                rotation.y = source.eulerAngles.y;
+                                rotation.y = sourceAngles.y;
                             if (rotationZ)
-                                rotation.z = source.eulerAngles.z;
-                            target.eulerAngles =  rotationSmoothing ? rotation.Round(rotationSmoothingDigits) : rotation; 
+                                rotation.z = sourceAngles.z;
+                            target.eulerAngles = rotation;
                         }
                     }
                     if (scale)
@@ -177,16 +184,19 @@
                         // account.
                         if (scaleX && scaleY && scaleZ)
                             target.localScale = scaleSmoothing ? source.localScale.Round(scaleSmoothingDigits) : source.localScale;
-                        else
+                        else if (scaleX || scaleY || scaleZ)
                         {
+                            // As with position, only the source is rounded and the other axes keep
+                            // the target's own scale.
                             var scale = target.localScale;
+                            var sourceScale = scaleSmoothing ? source.localScale.Round(scaleSmoothingDigits) : source.localScale;
                             if (scaleX)
-                                scale.x = source.localScale.x;
+                                scale.x = sourceScale.x;
                             if (scaleY)
-                                scale.y = source.localScale.y;
+                                scale.y = sourceScale.y;
                             if (scaleZ)
-                                scale.z = source.localScale.z;
-                            target.localScale = scaleSmoothing ? scale.Round(scaleSmoothingDigits) : scale;
+                                scale.z = sourceScale.z;
+                            target.localScale = scale;
                         }
                     }
                 }
